ExportService keeps the findings choice for an export in two instance fields, and the item filter reads those fields later. This only works if the settings are stored before the items are gathered, and the file header has to warn about that order. Two exports on the same service instance can also overwrite each other's choice while items are being gathered. The filter should be decided per export call and travel with that call, so the service holds no state between exports. The result must stay the same: all items, or only Declined ones, in the same category order.

Today ExportAndOpen begins with SetExportSettings(exportFindings). That method writes two private fields, ExportFindings and ExportAllTickmarks, and the second is always the negation of the first. GetItemsToExport then runs FilterTickmarks over each of the three category lists. FilterTickmarks takes no setting as a parameter. It reads the two fields. The filtering result therefore depends on a side effect from an earlier statement, and the header comment has to say that SetExportSettings must run before GetItemsToExport. This is a call-order contract kept only by a comment.

The two fields are also redundant. They can never both be true or both be false, so FilterTickmarks has a branch that can never be reached. If ExportAllTickmarks is false, ExportFindings is true, and the final return false matters only for items that are not Declined. The whole method comes down to one of two predicates: accept everything, or accept only items whose Status is ReviewStatus.Declined.

The bigger problem is that the setting lives on the service instance and not on the call. The review page view model creates the service with new ExportService(pdfStatementExport) and probably keeps it for the life of the page. If one export starts while another is still gathering items, the second SetExportSettings can flip the flags while the first call is still enumerating. Each category is filtered with Where(FilterTickmarks).ToList(), so the flags are read while the list is being built. Under such a race, the first export could filter its first category as findings only and its later categories as everything.

I could keep the fields and lock around SetExportSettings and GetItemsToExport. That adds synchronisation to protect state that has no reason to exist. I could also pass exportFindings down as a bool and keep FilterTickmarks with two parameters, but then each Where needs a lambda, and the decision is made again for every item. The cleaner route is to decide the filter once, at the start of ExportAndOpen, from exportFindings. The result is a Func<ReviewItem, bool> that is passed into GetItemsToExport. The two fields and SetExportSettings go away. FilterTickmarks becomes two small static predicates, one that always returns true and one that checks for Declined. A static factory picks between them. None of these members are public, and IExportService only exposes ExportAndOpen, whose signature stays the same. The caller keeps compiling and gets the same PDF.

While rewriting GetItemsToExport, I also want to remove the three copied if-blocks. They differ only in which property they read. A small static iterator that yields MathematicalAccuracyReviewItems, InternalConsistencyReviewItems and PriorYearConsistencyReviewItems, in that order, keeps the category order in one place. A single loop then skips the null ones and adds the filtered rest. The properties are already used with LINQ's Where, so they are probably IEnumerable of ReviewItem or a collection implementing it. Returning them as IEnumerable<ReviewItem> should need no conversion, and covariance covers a more specific element type. The inner ToList before AddRange is unnecessary, because AddRange enumerates its argument itself. Since the filter is now a plain local value with no shared state, lazy enumeration inside AddRange is safe.

Behaviour has to stay identical, and the edge cases show it does. With exportFindings false, every item passes, including one whose Status is null-like or unusual, because the accept-all predicate never looks at the item. That matches the current early return true, which also never touches reviewItem. With exportFindings true, only Status equal to ReviewStatus.Declined passes, exactly as today. A null category is still skipped, so a version whose three lists are all null still yields an empty list. The existing comment about that stays true. Comments still come from version.CommentsReviewItems.ToList() unchanged, and the Process.Start call with UseShellExecute is untouched.

Take one example. A version has two items in MathematicalAccuracyReviewItems, one Declined and one with another status. InternalConsistencyReviewItems is null, and PriorYearConsistencyReviewItems holds one Declined item. With exportFindings true, the present lines set ExportAllTickmarks to false and ExportFindings to true, and FilterTickmarks keeps the two Declined items in category order. The new lines choose the Declined predicate and produce the same two items in the same order. With exportFindings false, both versions return all three items: the two mathematical accuracy items first, then the prior year one.

Now the interleaving case. Call A passes true, and call B passes false on the same instance. Today, if B's SetExportSettings runs while A is between categories, A's remaining categories are filtered with ExportAllTickmarks true, so A's "findings" PDF quietly contains items that are not findings. With the new lines, A's predicate is a local captured at its own start, so A only ever exports Declined items no matter what B does.

The header comment has to change, because the ordering sentence becomes false. It should instead say that the filter is chosen per call and passed along, so nothing is kept between exports. The doc comment on the old FilterTickmarks moves to the findings predicate, reworded so it no longer mentions a setting the predicate does not read. The comment explaining that the two flags are always opposite becomes a short note on the factory: false lets everything through, true keeps only Declined.

A test should pin three things. First, exportFindings false returns every item from all three categories in mathematical, internal, prior-year order. Second, true returns only Declined items, in that same order. Third, null categories are skipped without error. Because the gathering is private and ExportAndOpen launches the shell, such a test probably has to work through a seam around PdfStatementExport. That still has to be checked against how that class is built. Whatever the seam, the expected item lists above are the values to assert.

@@ -1,8 +1,8 @@
 /*
  * Gathers review items from the three review categories of a PRIBEVIOVersion and filters them by
  * the findings setting. It passes them, together with the comment items, to PdfStatementExport,
- * then opens the written file with the shell. SetExportSettings must run before GetItemsToExport,
- * because FilterTickmarks reads the two flags it sets.
+ * then opens the written file with the shell. The item filter is chosen per call and passed along,
+ * so the service keeps no export settings between calls.
  */
 using ObreLix.Interfaces;
 using ObreLix.Models;
@@ -16,9 +16,6 @@
 
 public class ExportService : IExportService
 {
-    private bool ExportAllTickmarks;
-
-    private bool ExportFindings;
     private readonly PdfStatementExport pdfStatementExport;
 
     public ExportService(PdfStatementExport _pdfStatementExport)
@@ -28,8 +25,8 @@
 
     public void ExportAndOpen(PRIBEVIOVersion version, string path, bool addComments, bool exportFindings)
     {
-        SetExportSettings(exportFindings);
-        List<ReviewItem> itemsToExport = GetItemsToExport(version);
+        Func<ReviewItem, bool> filter = CreateTickmarkFilter(exportFindings);
+        List<ReviewItem> itemsToExport = GetItemsToExport(version, filter);
         var comments = version.CommentsReviewItems.ToList();
 
         pdfStatementExport.ExportToPdf(version.CurrentYearDocument, itemsToExport, comments, path, addComments);
@@ -39,56 +36,51 @@
     }
 
 
-    private List<ReviewItem> GetItemsToExport(PRIBEVIOVersion pribevioVersion)
+    private List<ReviewItem> GetItemsToExport(PRIBEVIOVersion pribevioVersion, Func<ReviewItem, bool> filter)
     {
         var res = new List<ReviewItem>();
         // Null categories are skipped, so a version with none of the three lists yields an empty
         // list.
-        if (pribevioVersion.MathematicalAccuracyReviewItems != null)
+        foreach (var category in GetReviewCategories(pribevioVersion))
         {
-            res.AddRange(pribevioVersion.MathematicalAccuracyReviewItems.Where(FilterTickmarks).ToList());
-        }
-
-        if (pribevioVersion.InternalConsistencyReviewItems != null)
-        {
-            res.AddRange(pribevioVersion.InternalConsistencyReviewItems.Where(FilterTickmarks).ToList());
-        }
-
-        if (pribevioVersion.PriorYearConsistencyReviewItems != null)
-        {
-            res.AddRange(pribevioVersion.PriorYearConsistencyReviewItems.Where(FilterTickmarks).ToList());
+            if (category != null)
+            {
+                res.AddRange(category.Where(filter));
+            }
         }
 
         return res;
     }
 
-    private void SetExportSettings(bool exportFindings)
+    // Yields the three review categories in export order; any of them may be null.
+    private static IEnumerable<IEnumerable<ReviewItem>> GetReviewCategories(PRIBEVIOVersion pribevioVersion)
     {
-        ExportFindings = exportFindings;
-        // The two flags are always opposite: exportFindings false lets every item through, true
-        // keeps only Declined ones.
-        ExportAllTickmarks = !ExportFindings;
+        yield return pribevioVersion.MathematicalAccuracyReviewItems;
+        yield return pribevioVersion.InternalConsistencyReviewItems;
+        yield return pribevioVersion.PriorYearConsistencyReviewItems;
+    }
+
+    private static Func<ReviewItem, bool> CreateTickmarkFilter(bool exportFindings)
+    {
+        // exportFindings false lets every item through, true keeps only Declined ones.
+        if (exportFindings)
+        {
+            return IsFinding;
+        }
+
+        return IncludeAllTickmarks;
+    }
+
+    private static bool IncludeAllTickmarks(ReviewItem reviewItem)
+    {
+        return true;
     }
 
     /// <summary>
-    /// For example, with exportFindings true a Declined item returns true and an item with any
-    /// other status returns false.
+    /// For example, a Declined item returns true and an item with any other status returns false.
     /// </summary>
-    private bool FilterTickmarks(ReviewItem reviewItem)
+    private static bool IsFinding(ReviewItem reviewItem)
     {
-        if (ExportAllTickmarks)
-        {
-            return true;
-        }
-
-        if (ExportFindings)
-        {
-            if (reviewItem.Status == ReviewStatus.Declined)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return reviewItem.Status == ReviewStatus.Declined;
     }
 }
